When a typed word is matched against a candidate with typos allowed, the search learns only how many errors the closest prefix costs, not which prefix that was. With typos, the matched part can be shorter or longer than what was typed, so anything that marks matched letters has to guess where they end. Make the length of the closest prefix available along with the distance. If several prefixes cost the same, report the longest; if the budget is exceeded, report zero. Existing callers must keep getting exactly the distances they get today, with no extra allocation.

The prefix measurement already knows more than it tells. Its last loop runs over the prefix ends the budget still allows, from typed length minus budget up to the candidate end, and folds the final-row costs together with `Math.Min`. The index `j` in that loop is exactly the length of the prefix being priced, yet only the smallest cost survives. The caller gets a distance and cannot tell which `j` produced it.

That matters because a prefix reached through typos need not be as long as the typed word. If the user left a letter out, the matching part of the candidate is longer than what was typed; if they typed one too many, it is shorter. The highlighting code in the catalog search calls this method with a typed text and a candidate word, and it probably wants to know how many letters to mark. With only a distance, the typed length is the natural guess, and it is wrong in both of those cases.

Take "helo" typed against "hello" with a budget of one. In the final row, "hel" costs one error because the typed "o" is surplus, "hell" costs one because the "o" stands in for an "l", and "hello" costs one because an "l" was left out. The present loop reduces these three ones to a result of 1 and stops there. Marking four letters would give "hell" and leave the final "o" plain, although the user plainly typed that letter.

This example also shows that ties are normal, so the length needs a defined rule. I choose the longest of the tied prefixes. Extending a prefix by a letter that does not help normally adds an error, so when the longer prefix costs no more, its last letter has earned its place in the match. A swap behaves well too: "catalgo" against "catalog" costs one error for all seven letters and also one for "catalo" with the "g" dropped, and the longest rule gives seven. Preferring the length nearest the typed one would handle the swap but would pick "hell" in the first example.

To get the longest prefix I walk the final row from `candidateEnd` down to the shortest allowed end and replace the result only when a cost is strictly lower. The first cell seen at the minimum is then the rightmost one, and later ties leave it alone. Walking upwards with a less-than-or-equal test would pick the same end, but because `result` starts at `over`, it would also accept a cell that is itself over budget. The strict test starting from `over` can never record a length for such a cell. The smallest cost itself does not depend on the direction, so the distance is unaffected.

With the new lines, "helo" against "hello" starts at five, where the cost of 1 is below the initial 2, so the result becomes 1 and the length five. The cells at four and three also hold 1 and change nothing. An exact prefix stays simple: "cat" against "cats" with a budget of one sees a cost of 1 at four, then 0 at three, and ends with distance 0 and length three.

I want this beside the existing method rather than inside its signature. Three places in the catalog search call `Prefix` with four arguments and take an int, and they should compile and behave as before. So `Prefix` keeps its parameters and return value and hands the work to `ClosestPrefix`, discarding the length. Having one body for both means the two answers cannot drift apart, which a second copy of the banded loop would invite.

A separate name suits this better than another overload of `Prefix`. The documentation on `ScratchLength` refers to `Prefix` by name alone, and a second method of that name would make the reference ambiguous. Since the scratch requirement is the same for both, I mention both there. An `out` parameter for the length fits a method that works on spans and lent scratch space: it allocates nothing, and the returned int keeps its present meaning.

There are two exits that answer `over` before the final row is scanned: one for a candidate too short to come within reach, and one for a row whose every cell is over budget. Both now set the length to zero. I assign it at each exit instead of once at the top, so the compiler checks that any exit added later decides on a length too. An eight-letter word against a six-letter candidate with a budget of one takes the first exit and gives distance 2 with length zero.

Zero is not by itself a sign of failure, though. An empty typed word matches the empty prefix at no cost, so it gives distance 0 and length zero. The distance against the budget remains the test for whether anything matched, and the documentation of the length should say so. The length counts chars of the candidate, which is what a caller needs to slice the same span.

Tests should pin the tie rule with "helo" and "hello" at length five and "catalgo" and "catalog" at length seven, both with distance 1 under a budget of one. A surplus letter is worth a case as well: "catt" against "cat" should give distance 1 and length three. Beyond that I would check that both early exits report zero, that an exact prefix reports the typed length, and that `Prefix` returns the same distance as `ClosestPrefix` for every pair. Moving the highlighter over to the reported length is a separate step.

@@ -4,20 +4,44 @@
 
 /// <summary>
 /// Banded edit distance between a typed word and a prefix of a candidate, where an
-/// adjacent transposition costs one error.
+/// adjacent transposition costs one error. The length of the prefix that came closest is
+/// available too, for callers that need to know which letters of the candidate matched.
 /// </summary>
 internal static class TypoDistance
 {
-    /// <summary>The scratch length <see cref="Prefix"/> needs for a typed word of this
-    /// length and this budget.</summary>
+    /// <summary>The scratch length <see cref="Prefix"/> and <see cref="ClosestPrefix"/> need
+    /// for a typed word of this length and this budget.</summary>
     internal static int ScratchLength(int typedLength, int budget)
         => 3 * (typedLength + budget + 2);
 
     /// <summary>The banded distance between a typed word and its closest prefix of a
     /// candidate. Returns the budget plus one when the distance exceeds it.
     /// <paramref name="scratch"/> must be at least <see cref="ScratchLength"/> long.</summary>
+    /// <remarks>Use <see cref="ClosestPrefix"/> when the length of that prefix matters as
+    /// well.</remarks>
     /// <param name="budget">at least one</param>
     internal static int Prefix(ReadOnlySpan<char> typed, ReadOnlySpan<char> candidate, int budget, Span<int> scratch)
+        => ClosestPrefix(typed, candidate, budget, scratch, out _);
+
+    /// <summary>The banded distance between a typed word and its closest prefix of a
+    /// candidate, along with the length of that prefix. Returns the budget plus one when the
+    /// distance exceeds it.
+    /// <paramref name="scratch"/> must be at least <see cref="ScratchLength"/> long.</summary>
+    /// <remarks>
+    /// Several prefixes often cost the same, and then the longest one is reported. For example
+    /// "helo" is one error away from "hel", "hell" and "hello"; the match is "hello", because
+    /// a longer prefix that costs no more has a use for its last letter.
+    /// </remarks>
+    /// <param name="budget">at least one</param>
+    /// <param name="matchedLength">how many chars of the candidate the closest prefix covers.
+    /// Zero when the distance exceeds the budget, but also when the empty prefix is the closest,
+    /// so only the returned distance tells whether the candidate matched.</param>
+    internal static int ClosestPrefix(
+        ReadOnlySpan<char> typed,
+        ReadOnlySpan<char> candidate,
+        int budget,
+        Span<int> scratch,
+        out int matchedLength)
     {
         int over = budget + 1;
         int width = typed.Length;
@@ -28,6 +52,7 @@
         // example typed length 8, budget 1 and candidate 6.
         if (candidateEnd < width - budget)
         {
+            matchedLength = 0;
             return over; // the candidate is too short to come within the budget
         }
         // The band reaches column i + budget plus one sentinel to its right, so each row needs
@@ -92,6 +117,7 @@
             // search stops early.
             if (rowMinimum > budget)
             {
+                matchedLength = 0;
                 return over;
             }
             Span<int> spent = before;
@@ -101,11 +127,19 @@
             row = spent;
         }
         int result = over;
+        matchedLength = 0;
         // The best prefix end may lie anywhere from typed length minus budget to the candidate
         // end; the smallest final-row cost wins.
-        for (int j = Math.Max(0, width - budget); j <= candidateEnd; j++)
+        int shortestEnd = Math.Max(0, width - budget);
+        // Walking down from the candidate end and moving only for a strictly lower cost keeps the
+        // longest of the prefixes that tie.
+        for (int j = candidateEnd; j >= shortestEnd; j--)
         {
-            result = Math.Min(result, previous[j]);
+            if (previous[j] < result)
+            {
+                result = previous[j];
+                matchedLength = j;
+            }
         }
         return result;
     }
